When dumping is enabled, writing the device information for a stream empties that stream's sample folder, so the previous recording is lost each time. Comparing two runs of one device, say before and after a firmware change, means copying the folder away by hand first. Let developers set how many earlier samples survive for each stream type and format, in numbered folders beside the current one, with the oldest dropped beyond that limit. While this is on, each new sample should also hold its own copy of the device description. Unless someone asks for it, everything must stay as it is today.

WriteDeviceInfo points the static DumpDirectory at a folder called Sample under the stream type and format. If that folder is missing, it is created; if it exists, DirectoryCleaner.ClearDirectory empties it. The clearing has a good reason, stated in its comment: files from an earlier run must not mix with the new ones. The cost is that the only record of the earlier run goes with them, and nothing in the method lets a developer choose otherwise.

The device description has the same weakness in a milder form. DeviceInfo.txt is written into the context directory with File.WriteAllText, which replaces the previous copy. It holds the firmware version, date and comment, exactly the facts that tell one run from another. If I keep old samples but leave the description only in the context directory, I end up with several folders and one text that describes the latest run. Keeping samples is therefore only useful if each one carries its own description.

I want the clearing to stay the default and the keeping to be a choice. A static integer property fits here, because DumpDirectory is already static state shared by all dumpers and the choice belongs to a dumping session rather than to one stream. A ninth parameter on WriteDeviceInfo would push the decision into every call, and the parameter list is long enough already. An integer starts at 0, which can mean that nothing is kept, so existing calls compile unchanged and take the same path as now.

For the layout I prefer to leave the current sample in Sample and move older ones aside. Giving each new run its own timestamped folder would also avoid the loss, but then the current sample would have no fixed place, and anyone opening the familiar folder would find stale data. With rotation, Sample always means the latest run, Sample.1 the one before it, and higher numbers are older. The numbered folders sit beside Sample, so each stream type and format has its own history.

The rotation has to happen before the existence check. If the limit is positive and Sample exists, I move it to Sample.1, after which the folder no longer exists and the existing branch creates a fresh one. The clearing branch is then reached only when no samples are kept. That leaves the create and clear logic as it stands, and only the comment in the clearing branch needs to say when it applies.

Take a limit of 2 and four runs, A to D, on the same stream. Under the present lines, Sample holds only D after the fourth run, since A, B and C are each cleared in turn. Under the new lines, the fourth call finds C in Sample, B in Sample.1 and A in Sample.2. It deletes Sample.2, moves B to Sample.2 and C to Sample.1, and creates Sample for D. With the limit left at 0, the fourth call clears Sample just as it does today.

Lowering the limit deserves care. Suppose five samples are kept and the limit then drops to 2. Deleting only Sample.2 would strand 3, 4 and 5 for good, and the promised limit would not hold. So the deletion starts at the limit and goes on upward while a folder exists: 2, 3, 4 and 5 go, then Sample.1 becomes Sample.2 and Sample becomes Sample.1. Going back to 0 is different: it leaves kept folders alone, because switching a feature off should not destroy what it has saved.

For the shift itself, counting down from the limit would be the obvious loop, but a very large limit, set by someone who wants to keep everything, would then probe an enormous number of folders that do not exist. I look for the first free number from 1 upward instead and shift only the folders below it. The deletion has just freed the limit's own number, so the search ends there at the latest. The work depends on how many samples exist, not on the number configured.

The same search copes with gaps. If someone deletes Sample.1 by hand while Sample.2 remains, the first free number is 1, nothing is shifted and the latest sample simply moves into the gap. It also helps after an interrupted rotation, where older folders have moved up but Sample has not: the next call finds number 1 free and finishes the job without shifting anything again, though a folder already at the limit is deleted first.

Moving a folder can fail where files inside it are still open, which on Windows surfaces as an IOException from Directory.Move. Dumpers are cached by key, so one from an earlier stream could probably still hold a file in Sample; how they close their files has to be checked. I let the exception through rather than fall back to clearing, since silently discarding a sample that the developer asked to keep is the worse outcome. The property's documentation says that the files must be closed by then.

The description copy is written into Sample only when the limit is positive, so the contents of the folder stay the same for anyone not using the feature. The copy in the context directory is still written in every case, with the same text. A sample recorded before the limit is switched on has no copy of its own, and I do not invent one when moving it, because the file in the context directory may by then describe a different stream's run. The comment that says the file does not go into the Sample directory must change, and both names become constants, the description file's because it is now used twice.

Tests should use a temporary context directory with dumping enabled. With a limit of 0, a second call should leave no numbered folder and no description inside Sample. With a limit of 2, four calls with different comments should leave three folders whose descriptions carry the fourth, third and second comment in that order. Two more cases are worth pinning: a limit lowered from 5 to 2 leaves only Sample.1 and Sample.2 beside Sample, and a missing Sample.1 is filled while Sample.2 stays put under a limit of 3.

@@ -4,7 +4,8 @@
  * DeviceDumper through InstanceCache2, so every call with the same key gets the same instance.
  * Both, like CreateParserInfo, are marked Conditional on DUMP, so calls to them are removed unless
  * that symbol is defined. WriteDeviceInfo sets the static DumpDirectory shared by all dumpers, so
- * it has to run before CreateParserInfo, which writes into that directory.
+ * it has to run before CreateParserInfo, which writes into that directory. It discards the sample
+ * of an earlier run unless KeptSampleCount asks for some to be kept in numbered directories.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
 {
     public class DeviceDumper : StreamDumper
     {
+        private const string SampleDirectoryName = "Sample";
+        private const string DeviceInfoFileName = "DeviceInfo.txt";
+
+        /// <summary>
+        /// How many earlier samples WriteDeviceInfo keeps for each stream type and format. With the
+        /// default of 0, or a negative value, the earlier sample is discarded and samples kept
+        /// before are left alone. Otherwise the earlier sample becomes Sample.1, older ones move up
+        /// to Sample.2 and so on, and those past the limit are deleted. The files of the earlier
+        /// sample must be closed by then, or moving its directory may fail.
+        /// </summary>
+        public static int KeptSampleCount { get; set; }
+
         /// <summary>
         /// Carries the two arguments into the factory passed to the cache; CreateDumper runs only
         /// when the key is not yet cached.
@@ -90,6 +103,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new sample for the given stream and describes the device in DeviceInfo.txt.
+        /// KeptSampleCount decides what happens to the sample of an earlier run.
+        /// </summary>
         public static void WriteDeviceInfo(string context, Guid deviceId, StreamTypes streamType,
             VideoStreamFormats videoStreamFormat, string brandName, string deviceName, string firmware, string comment)
         {
@@ -102,15 +119,22 @@
 
             // Overwrites the static DumpDirectory for every dumper, giving <context>/<stream type
             // name>/<format name>/Sample.
-            DumpDirectory = Path.Combine(GetStreamDirectory(context, streamType, videoStreamFormat), "Sample");
+            DumpDirectory = Path.Combine(GetStreamDirectory(context, streamType, videoStreamFormat),
+                SampleDirectoryName);
+            if (KeptSampleCount > 0 && Directory.Exists(DumpDirectory))
+            {
+                // Moves the whole directory away, so a new one is created below.
+                KeepPreviousSample(DumpDirectory, KeptSampleCount);
+            }
+
             if (!Directory.Exists(DumpDirectory))
             {
                 Directory.CreateDirectory(DumpDirectory);
             }
             else
             {
-                // An existing directory is emptied so that files from an earlier run don't mix
-                // with the new sample.
+                // Reached only when no samples are kept: an existing directory is emptied so that
+                // files from an earlier run don't mix with the new sample.
                 DirectoryCleaner.ClearDirectory(DumpDirectory);
             }
 
@@ -129,11 +153,17 @@
             // The timestamp is in UTC, in day.month.year_hour.minute.second form.
             var dt = "Date: " + $"{DateTime.UtcNow:dd.MM.yyyy_HH.mm.ss}" + "\r\n";
             var comm = "Comment: " + FormatCameraParameter(comment) + "\r\n";
-            // DeviceInfo.txt goes into the context directory itself, not into the Sample
-            // directory; WriteAllText replaces any earlier copy.
-            var path = Path.Combine(context, "DeviceInfo.txt");
+            // DeviceInfo.txt goes into the context directory itself; WriteAllText replaces any
+            // earlier copy.
+            var path = Path.Combine(context, DeviceInfoFileName);
             var fileInfo = devId + brand + model + selectedModel + firmw + dt + comm;
             File.WriteAllText(path, fileInfo);
+            if (KeptSampleCount > 0)
+            {
+                // The file above always describes the latest run, so a sample that may be kept
+                // carries its own copy.
+                File.WriteAllText(Path.Combine(DumpDirectory, DeviceInfoFileName), fileInfo);
+            }
         }
 
         [Conditional("DUMP")]
@@ -149,6 +179,39 @@
                 var serializer = new XmlSerializer(typeof(ParserType));
                 serializer.Serialize(dumpFile, parserType);
             }
+        }
+
+        /// <summary>
+        /// Moves the sample directory to number 1 and shifts the samples kept before, so that at
+        /// most keptCount of them remain.
+        /// </summary>
+        private static void KeepPreviousSample(string sampleDirectory, int keptCount)
+        {
+            // Going on past the limit also removes samples kept under a higher limit.
+            for (var number = keptCount; Directory.Exists(GetKeptSampleDirectory(sampleDirectory, number)); number++)
+            {
+                Directory.Delete(GetKeptSampleDirectory(sampleDirectory, number), true);
+            }
+
+            // Only the samples below the first free number have to move up.
+            var free = 1;
+            while (Directory.Exists(GetKeptSampleDirectory(sampleDirectory, free)))
+            {
+                free++;
+            }
+
+            for (var number = free; number > 1; number--)
+            {
+                Directory.Move(GetKeptSampleDirectory(sampleDirectory, number - 1),
+                    GetKeptSampleDirectory(sampleDirectory, number));
+            }
+
+            Directory.Move(sampleDirectory, GetKeptSampleDirectory(sampleDirectory, 1));
+        }
+
+        private static string GetKeptSampleDirectory(string sampleDirectory, int number)
+        {
+            return sampleDirectory + "." + number;
         }
 
         private static string FormatCameraParameter(string param)
